The recruitment tests cover the happy paths of the posting list but leave real gaps. The list is filtered by job type and by both ids together, but never by region alone. No test covers a type or region that no posting uses, or the id that has no job type row. Paging is checked only on the unfiltered list, and nobody checks a page past the end. The ordinary postings' job type text and the last posting's tags are never asserted. These cases should be covered so a regression in the filters, the join or the paging shows up.

The constructor seeds three job types, three regions and five postings once per process, and the tests then read the list endpoint through the `List` helper. The filter test checks three things: one combined filter (`_jobTypes[0]` with `_regions[1]`), one job-type filter (`_jobTypes[1]`), and that ids of zero or below are ignored. That leaves the region filter used alone untested. A regression that dropped or mis-wired `regionId` when no job type is given would pass every current assertion. The combined check only proves the two filters narrow to `工程师B` together; it does not prove that the region filter works by itself.

The seed also holds an unused job type (`_jobTypes[2]`) and an unused region (`_regions[2]`). Only the two lookup endpoints exercise them, checking that they are left out. Filtering the list by either should give an empty result with a total of zero. That is a distinct path from "ids at or below zero are ignored". A filter that silently fell back to "no filter" for an id with no match would return all five postings, and no current test would notice.

The fifth posting carries a job type id a hundred above the largest seeded one, so its join finds no row. The list test shows it is still listed, with a null `JobTypeDesc`. Nothing checks that filtering by that very id finds it, though, and that is where an inner join would bite. The id lives only in the local `missingJobType` inside the constructor, so no test can reach it. The constructor returns early for every instance after the first, so a local cannot be carried over. The id has to sit in a static field next to `_jobTypes` and `_regions`, assigned in the same locked block. Then every later instance sees the value from the first seeding. A static field is better than recomputing `_jobTypes.Max() + 100` in the test, because it keeps one source for the number and the comment above the assignment stays true.

Paging is checked only on the whole list: pages of three give 3 and 2 items with a total of 5 on both. Two things are missing. One is a page beyond the last. With five postings and a page size of three, page 3 should report a total of 5 and hold nothing. A repository that clamps the page number or throws on an out-of-range skip would fail that. The other is paging under a filter. The total must count only the matches, not the whole table, and the pages must split those matches. Filtering by `_regions[0]` matches `工程师A`, `销售A` and `无类型`, three postings. So with a page size of 2, page 1 holds 2, page 2 holds 1, and both report a total of 3. If the count query ignored the filter, both totals would read 5, though the combined check, which expects a total of 1, would already fail.

The list test also has small holes in the row mapping. It asserts the tags of four postings but not those of `无类型`, whose tag is `a|b`. That is the one plain ASCII-bar split on a posting whose job type join fails, so it is worth pinning as `["a", "b"]`. It checks `RegionDesc` and a null `JobTypeDesc` only on that broken posting. It never checks that an ordinary posting carries its job type text. A mapping that always left `JobTypeDesc` null would pass today. So I assert that `工程师A` reads `研发` with region text `广东省/深圳市/南山区`, and that `销售A` reads `销售`. I keep away from the Beijing region's text in the list. The lookup endpoint drops the repeated city there, but nothing in these tests says the list does the same, and I do not want to pin an assumption.

The regions test reads the lookup but, unlike the job types test, never checks that `Code` is 200. I add that check so both lookup tests fail on an error wrapper for the same reason, instead of failing later on a null `Data`.

I considered putting all the new checks into `ListFiltersOnlyByIdsAboveZero`. That name already describes a mix of filter behaviours, so the region-alone, unused-id and missing-id cases fit there. The past-the-end page and the filtered paging are about paging rather than filtering, so each gets its own fact. A failure then names the behaviour that broke. A separate fact per unused id would repeat the same three lines, so those stay inside the filter test.

Ordering needs care. The existing job-type check sorts with `Order()` on two titles that share a first character. The region-filter titles `工程师B` and `销售B`, and the three titles from the first region, start with different characters. Culture-aware ordering of Chinese text depends on the machine's collation. So I sort with `StringComparer.Ordinal`. By code point 工 (U+5DE5) comes before 无 (U+65E0), which comes before 销 (U+9500). That gives `工程师A, 无类型, 销售A` and `工程师B, 销售B` on every machine.

Here are some concrete expectations, worked from the seed. `List(new { regionId = _regions[1], pageSize = 10 })` returns `工程师B` and `销售B`. `List(new { jobTypeId = _jobTypes[2], pageSize = 10 })` returns a total of 0 and an empty list. So does `regionId = _regions[2]`, and so does the combination of `_jobTypes[0]` with `_regions[2]`, which has two valid ids that share no posting. `List(new { jobTypeId = _missingJobType, pageSize = 10 })` returns exactly `无类型`, with a total of 1. Today the first of these would pass unnoticed even if the region filter were ignored, as long as the page size allowed it. Under the new checks, that case returns five titles and fails.

The seeding logic itself does not change beyond where the missing id is kept. The postings, their tags and the order of insertion stay as they are, so the existing totals of five still hold. The new static is written only in the block that runs while `_jobTypes` is empty, under the same lock, so concurrent instances cannot see it half set. It is also never reassigned, just like the arrays.

The file header lists what the tests check, ending with "tag splitting and the id filters". That is no longer a full account once paging past the end and the unused and missing ids are covered, so I extend that sentence to match.

All the new assertions go through the existing `List` helper and the fields already on `RESTfulResult` and `RecruitmentDto` that the file uses: `Code`, `TotalRecCount`, `Data`, `Title`, `Tags`, `JobTypeDesc` and `RegionDesc`. No new import is needed, since `StringComparer` is in `System`.

@@ -3,8 +3,9 @@
  * constructor seeds the data only once per process, under a static lock, because xUnit builds a
  * new instance for each test while the shared host keeps one database; the seeded ids stay in
  * static arrays for every test's assertions. The list is read through one JSON POST helper, and
- * the tests check which types and regions appear, the total against page sizes, tag splitting and
- * the id filters.
+ * the tests check which types and regions appear, the total against page sizes and past the last
+ * page, tag splitting, and the id filters alone, together, on unused or missing ids and under
+ * paging.
  */
 using System.Net.Http.Json;
 using BelraNo.Cms.Data.Dtos;
@@ -26,6 +27,10 @@
     /// </summary>
     private static readonly object Lock = new();
     private static long[] _jobTypes = [], _regions = [];
+    /// <summary>
+    /// The job type id of the posting whose job type row is missing; set once with the rest of the seed.
+    /// </summary>
+    private static long _missingJobType;
     private readonly HttpClient _client;
 
     public RecruitmentTests(CmsHost host)
@@ -41,14 +46,14 @@
                 .Select(r => host.Insert(new RegionEntity { ProvinceDesc = r.Item1, CityDesc = r.Item2, Desc = r.Item3, DistrictDesc = r.Item3 }).Id)
                 .ToArray();
             // An id a hundred above the largest seeded job type, so no row has it.
-            var missingJobType = _jobTypes.Max() + 100;
+            _missingJobType = _jobTypes.Max() + 100;
             // The third tag has both bars side by side and must still give two tags; the empty tag
             // must give none.
             foreach (var (title, jobType, region, tag) in new[]
                      {
                          ("工程师A", _jobTypes[0], _regions[0], "五险|双休"), ("工程师B", _jobTypes[0], _regions[1], "年终奖｜弹性"),
                          ("销售A", _jobTypes[1], _regions[0], "提成|｜出差"), ("销售B", _jobTypes[1], _regions[1], ""),
-                         ("无类型", missingJobType, _regions[0], "a|b")
+                         ("无类型", _missingJobType, _regions[0], "a|b")
                      })
                 host.Insert(new Recruitment { Title = title, JobTypeId = jobType, RegionId = region, Tag = tag, Address = "地址", Description = "描述" });
         }
@@ -74,6 +79,7 @@
     public async Task RegionsAreTheUsedOnesOnceWithRepeatedPartsDropped()
     {
         var result = await _client.GetFromJsonAsync<RESTfulResult<List<RegionDto>>>("business/recruitment/regions");
+        Assert.Equal(200, result!.Code);
         // The third region has no posting and is left out; a region whose city repeats its
         // province is shown with the repeat dropped.
         Assert.Equal([(_regions[0], "广东省/深圳市/南山区"), (_regions[1], "北京市/朝阳区")], result!.Data!.OrderBy(r => r.Id).Select(r => (r.Id, r.Desc)));
@@ -93,6 +99,10 @@
         Assert.Equal(["年终奖", "弹性"], all["工程师B"].Tags);
         Assert.Equal(["提成", "出差"], all["销售A"].Tags);
         Assert.Empty(all["销售B"].Tags);
+        Assert.Equal(["a", "b"], all["无类型"].Tags);
+        // Postings with a job type row carry its text next to their region text.
+        Assert.Equal(("研发", "广东省/深圳市/南山区"), (all["工程师A"].JobTypeDesc, all["工程师A"].RegionDesc));
+        Assert.Equal("销售", all["销售A"].JobTypeDesc);
         // The posting with no job type row is still listed, with its region text and a null job
         // type text.
         Assert.Equal("广东省/深圳市/南山区", all["无类型"].RegionDesc);
@@ -109,5 +119,44 @@
         // Ids of zero or below are ignored, so all five postings come back.
         var none = await List(new { jobTypeId = -1, regionId = 0, pageSize = 10 });
         Assert.Equal((5, 5), (none.TotalRecCount, none.Data!.Count));
+        // The region filter works on its own as well as together with the job type.
+        var byRegion = await List(new { regionId = _regions[1], pageSize = 10 });
+        Assert.Equal(["工程师B", "销售B"], byRegion.Data!.Select(r => r.Title).Order(StringComparer.Ordinal));
+        // A type or region with no posting, or two ids that share none, match nothing instead of
+        // falling back to the whole list.
+        foreach (var vo in new object[]
+                 {
+                     new { jobTypeId = _jobTypes[2], pageSize = 10 }, new { regionId = _regions[2], pageSize = 10 },
+                     new { jobTypeId = _jobTypes[0], regionId = _regions[2], pageSize = 10 }
+                 })
+        {
+            var empty = await List(vo);
+            Assert.Equal(0, empty.TotalRecCount);
+            Assert.Empty(empty.Data!);
+        }
+        // The id with no job type row still finds its own posting.
+        var missing = await List(new { jobTypeId = _missingJobType, pageSize = 10 });
+        Assert.Equal((1, "无类型"), (missing.TotalRecCount, missing.Data!.Single().Title));
+    }
+
+    [Fact]
+    public async Task FilteredListIsPagedOverTheMatchesOnly()
+    {
+        var first = await List(new { regionId = _regions[0], pageNo = 1, pageSize = 2 });
+        var second = await List(new { regionId = _regions[0], pageNo = 2, pageSize = 2 });
+        // Three postings sit in the first region, so both pages report three and split them two and one.
+        Assert.Equal((3, 3), (first.TotalRecCount, second.TotalRecCount));
+        Assert.Equal((2, 1), (first.Data!.Count, second.Data!.Count));
+        Assert.Equal(["工程师A", "无类型", "销售A"], first.Data.Concat(second.Data).Select(r => r.Title).Order(StringComparer.Ordinal));
+    }
+
+    [Fact]
+    public async Task APagePastTheEndIsEmptyButKeepsTheTotal()
+    {
+        // Five postings fill two pages of three, so the third page holds nothing.
+        var third = await List(new { pageNo = 3, pageSize = 3 });
+        Assert.Equal(200, third.Code);
+        Assert.Equal(5, third.TotalRecCount);
+        Assert.Empty(third.Data!);
     }
 }
